When the scene does not match the paths this program expects, the checks give no useful clue. A renamed or moved menu object makes Transform.Find return null, and the run stops on a bare NullReferenceException that names neither the check nor the missing object. If the remap prompt never closes, the second check loops forever and keeps printing. Each failure should say which check failed, which path step is missing and how much of the path was found. A prompt that stays open should end with its last state reported. Successful runs should print exactly what they print today.

The program reads all of its results by path. Check 1 calls menu.Find("MainMenu") and menu.Find("About"). Check 2 finds B_Keyboard, Panel_Keyboard, RemapPrompt and then Container/Panel/Timer/Bar under the prompt, and later GameOptions and ChangeControls. Check 3 reads ClientStatus/Container/Panel/T_Message under Scene.root, and check 4 finds Camera under the preview. Every one of these results is dereferenced straight away, with .gameObject, .GetComponent or .OnPointerClick.

If any path segment is wrong, the only output is a NullReferenceException thrown from Main. That exception does not say which of the ten lookups failed, and it does not say whether the whole branch is missing or only its last segment. The last printed line points only roughly at the check that was running.

The remap loop has a separate weakness. It runs while remapPrompt.activeSelf is true and has no upper bound. If the prompt's coroutine never deactivates the prompt, the program keeps printing "remap prompt open at ..." once every 50 frames and never finishes. Nothing states that the prompt was expected to have closed by then.

I want one lookup helper that every check uses. It takes the check label, the root transform, a readable name for that root and the path. It walks the path one segment at a time with Transform.Find, which the file already uses. When a segment is missing, it throws an InvalidOperationException. The message names the check, the missing segment, the part of the path that resolved and the full path being sought.

Walking segment by segment matters here. A single Find on the whole path can only report that the full path failed. Splitting on '/' shows whether, for example, ChangeControls itself is absent or only Panel_Keyboard inside it. Stepping through the segments should resolve to the same object that one multi-segment Find would, so successful runs stay identical. I considered checking for null inline at each call site. That would repeat the same ten lines at every lookup, and the helper keeps the print lines readable.

For the loop I add a frame limit of 3000. At 0.02 s per frame, that is 60 s of simulated time. When the limit is reached, the loop throws with the frame count, Time.time and the bar width, in the same formats the progress lines use. That state is the last thing known about the prompt. A prompt that closes normally never reaches the limit, so the printed sequence does not change.

Take check 1 when the menu has no child named "About". Today the line throws a NullReferenceException with no detail. With the helper, the run stops with "1. About: no "About" under menu while looking for menu/About". Now take check 3 when only T_Message has been renamed. Today the result is again a bare NullReferenceException. With the helper, the message reports that "T_Message" is missing under root/ClientStatus/Container/Panel, so the three levels above it clearly exist.

The root labels are passed in as strings ("menu", "root", "preview"). That way the helper needs only Find and does not depend on any other Transform member. The comment above the loop now also mentions the limit, so that it stays accurate. The null check compares with == null, matching how Find reports a missing child. No lookup result, print text or check order changes in a run that succeeds. A test should cover three cases: a scene with one renamed child produces a message naming both the check and the missing segment, a prompt that never closes ends at frame 3000 with the exception, and an intact scene prints the same five checks as before.

@@ -33,22 +33,28 @@
         player1.Press("B");
         Engine.RunFrame();
         player1.Release("B");
-        Console.WriteLine("1. About, Back: main menu shows " + menu.Find("MainMenu").gameObject.activeSelf + ", About shows " + menu.Find("About").gameObject.activeSelf);
+        Console.WriteLine("1. About, Back: main menu shows " + Require("1. About", menu, "menu", "MainMenu").gameObject.activeSelf + ", About shows " + Require("1. About", menu, "menu", "About").gameObject.activeSelf);
 
         // 2. Controls screen, keyboard tab, remap prompt, then player 0's Back
         MenuManager.OverlayStateSwitcher(MenuOverlayState.ChangeControls);
         // The switcher has just activated ChangeControls, which runs its scripts' Awake and
         // OnEnable. Start runs only in this frame, before the tab is clicked.
         Engine.RunFrame();
-        menu.Find("ChangeControls/Panel_Main/Panel_Content/B_Keyboard").GetComponent<UI_Button>().OnPointerClick(new PointerEventData(EventSystem.current));
-        Console.WriteLine("2. Keyboard tab: keyboard panel shows " + menu.Find("ChangeControls/Panel_Main/Panel_Content/Panel_Keyboard").gameObject.activeSelf + ", " + ControllerManager.kbMap.Count + " keyboard bindings");
+        Require("2. Controls", menu, "menu", "ChangeControls/Panel_Main/Panel_Content/B_Keyboard").GetComponent<UI_Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+        Console.WriteLine("2. Keyboard tab: keyboard panel shows " + Require("2. Controls", menu, "menu", "ChangeControls/Panel_Main/Panel_Content/Panel_Keyboard").gameObject.activeSelf + ", " + ControllerManager.kbMap.Count + " keyboard bindings");
         UI_ChangeControls.instance.OpenRemapPrompt(true);
-        GameObject remapPrompt = menu.Find("ChangeControls/RemapPrompt").gameObject;
-        RectTransform bar = remapPrompt.transform.Find("Container/Panel/Timer/Bar").GetComponent<RectTransform>();
+        GameObject remapPrompt = Require("2. Controls", menu, "menu", "ChangeControls/RemapPrompt").gameObject;
+        RectTransform bar = Require("2. Controls", remapPrompt.transform, "RemapPrompt", "Container/Panel/Timer/Bar").GetComponent<RectTransform>();
         // Runs frames until the prompt deactivates itself. At 0.02 s per frame, a line every 50
-        // frames is one per second, and frame 0 prints before any frame has run.
+        // frames is one per second, and frame 0 prints before any frame has run. A prompt still
+        // open after 3000 frames (60 s) stops the run with its last state instead of looping forever.
+        const int remapPromptFrameLimit = 3000;
         for (int frame = 0; remapPrompt.activeSelf; frame++)
         {
+            if (frame == remapPromptFrameLimit)
+            {
+                throw new InvalidOperationException("2. Controls: remap prompt still open after " + frame + " frames, at " + Time.time.ToString("F2") + " s, timer bar " + bar.sizeDelta.x.ToString("F0") + " wide");
+            }
             if (frame % 50 == 0)
             {
                 Console.WriteLine("   remap prompt open at " + Time.time.ToString("F2") + " s, timer bar " + bar.sizeDelta.x.ToString("F0") + " wide");
@@ -62,19 +68,19 @@
         player0.Press("Escape");
         Engine.RunFrame();
         player0.Release("Escape");
-        Console.WriteLine("   Back: game options show " + menu.Find("GameOptions").gameObject.activeSelf + ", controls show " + menu.Find("ChangeControls").gameObject.activeSelf);
+        Console.WriteLine("   Back: game options show " + Require("2. Controls", menu, "menu", "GameOptions").gameObject.activeSelf + ", controls show " + Require("2. Controls", menu, "menu", "ChangeControls").gameObject.activeSelf);
 
         // 3. Loading/waiting panel on a server
         NetworkManager.NetworkState = NetworkState.Server;
         UI_ClientStatus.instance.SetClientStatusEnabled(true);
-        Console.WriteLine("3. Client status: " + Scene.root.transform.Find("ClientStatus/Container/Panel/T_Message").GetComponent<UnityEngine.UI.Text>().text);
+        Console.WriteLine("3. Client status: " + Require("3. Client status", Scene.root.transform, "root", "ClientStatus/Container/Panel/T_Message").GetComponent<UnityEngine.UI.Text>().text);
 
         // 4. Drone preview of player match id 3
         UI_DronePreview preview = Scene.DronePreview();
         // Scene.DronePreview builds the mesh with its two materials and the Camera before adding
         // and waking the script, so Init runs on a preview that is already awake.
         preview.Init(PlayerPreviewPosition.PlayerOptions, 3, false, "");
-        Console.WriteLine("4. Drone preview at " + preview.transform.position + ", rendering into " + preview.transform.Find("Camera").GetComponent<Camera>().targetTexture.name);
+        Console.WriteLine("4. Drone preview at " + preview.transform.position + ", rendering into " + Require("4. Drone preview", preview.transform, "preview", "Camera").GetComponent<Camera>().targetTexture.name);
 
         // 5. Lobby token through a packet
         UdpPacket packet = new UdpPacket();
@@ -86,4 +92,26 @@
         token.Read(packet);
         Console.WriteLine($"5. Lobby token read back: {token.LobbyName}, {token.LobbyType}, {token.CountryCode}, in progress {token.MatchInProgress}, game type {token.GameType}, players {token.PlayersMin}-{token.PlayersMax}, {token.PlayersConnected} connected, teams {token.TeamsEnabled}");
     }
+
+    /// <summary>
+    /// Finds <paramref name="path"/> under <paramref name="root"/> one step at a time. When a step
+    /// is missing, throws with the check, the missing step and the part of the path that was found,
+    /// instead of returning null for the caller to dereference.
+    /// </summary>
+    static Transform Require(string check, Transform root, string rootLabel, string path)
+    {
+        Transform current = root;
+        string found = rootLabel;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = current.Find(step);
+            if (next == null)
+            {
+                throw new InvalidOperationException(check + ": no \"" + step + "\" under " + found + " while looking for " + rootLabel + "/" + path);
+            }
+            current = next;
+            found += "/" + step;
+        }
+        return current;
+    }
 }
